The mail list lets a player tick mails for deletion only one row at a time, so clearing a full mailbox takes a tap on every row before the delete button is any use. We want a select-all action for the view's button, exposed as `OnClickSelectAll` so that the prefab can bind it the way it binds `OnClickDelete`. It should tick every listed mail, or untick them all if every one is already ticked. The visible toggles must match what will be deleted, row order must hold, and marks on mails that have no row must stay untouched.

The view keeps ids marked for deletion in `_toDeleteList`, and delete sends one request per marked id. The only control in the button region is `OnClickDelete`; marks themselves come from `OnClickDeleteMailEvent` on each row. With thirty mails and none marked, a player who wants to empty the box makes thirty taps and then one more. Nothing in the delete path needs to change to fix that: if the marked list can be filled in one go, the existing button does the rest.

The harder half is keeping the toggles honest. Changing `_toDeleteList` alone would leave rows showing their old state, and the player would then send delete requests for mails that look unticked. In `CreateMailTitleItem` a row gets its toggle from the second argument of `SetData`, which is whether the list contains the mail id. So the list is already the source of truth at the moment a row is built, and I want to lean on that.

The tempting shortcut is to call `SetData` again on the live rows. I am wary of it for two reasons. The creation code calls `SetData` before it hooks `OnClickDeleteMailEvent`, so setting the toggle on a hooked row may well raise the event and mark the same id twice. And I would have to check that `SetData` tolerates being called twice without a `Clean` in between. Rebuilding the rows avoids both questions: unhook, `Clean`, then create again, which is the same sequence a close and reopen goes through.

That needs the loop that empties the list, which today sits inside `DoCloseComplete`. I move it into a method of its own, `ClearMailTitleItems`, with its comment about index 0 and detaching, since that warning matters just as much to the second caller. Closing still empties the rows first and then unhooks the dictionary handlers, so it behaves as before.

Order matters inside the new handler. I read the mails out of the rows first, because a cleaned row probably no longer holds its mail. Then I update the marks, then clear, then create. Since `SetParent` puts each new row at the end of an emptied content, walking the collected mails in their old order gives the same order on screen. I work from the rows rather than from the player's mail dictionary so that only mails the player can see are ticked; the dictionary may hold expired mails that were never given a row.

Take rows 11, 12 and 13 with only 12 marked. Today the player has to tap 11 and 13 separately. With the handler, not every row is marked, so 11 and 13 join the list, which becomes 12, 11, 13, and all three rows come back ticked. A second press finds all three marked, removes them, and the rows come back unticked. If the list also holds 40, a mail with no row, both presses leave 40 where it is, because the loops only visit ids taken from rows.

With no rows the flag for "all marked" stays true, but there is nothing to remove, clear or create, so the press does nothing. The view is already opened with an empty mailbox and closed by name in the player tests, and neither path gains any new output. An id that is already marked is not appended again, because a repeated id would mean a repeated delete request.

A test should pin the mixed case, the second press that unticks everything, the unchanged row order and the untouched mark without a row. It should also untick one row by hand after a select-all and confirm that only that id leaves, which proves the rebuilt rows are hooked at least once. The button itself still has to be placed in the prefab and bound to `OnClickSelectAll`; until then the view looks and acts as it does now.

@@ -3,7 +3,8 @@
  * After that it follows additions and removals in the player's mail dictionary and delete results
  * from MailManager. Ids marked for deletion live in _toDeleteList, so rows created again restore
  * their toggle. Delete sends one request per marked id, and a removed mail leaves both the rows
- * and the marked set. On close every row is unhooked and returned to the pool.
+ * and the marked set. Select all marks every listed mail, or unmarks them when all are marked, and
+ * rebuilds the rows to match. On close every row is unhooked and returned to the pool.
  */
 using AppCore;
 using Common;
@@ -51,14 +52,7 @@
 
     protected override void DoCloseComplete()
     {
-        // Clean detaches the row, so childCount drops each time round. Reading index 0 therefore
-        // empties the list; a row that did not detach would make this loop forever.
-        while (_mailTitleList.content.childCount > 0)
-        {
-            var item = _mailTitleList.content.GetChild(0).GetComponent<UIMailTitleItem>();
-            item.OnClickDeleteMailEvent -= OnClickToDeleteMail;
-            item.Clean();
-        }
+        ClearMailTitleItems();
 
         Player player = PlayerManager.Instance.MyPlayer;
         player.Mails.AsIntKeySyncDictionary().OnAdd -= OnMailAdd;
@@ -77,6 +71,18 @@
         item.SetData(mail, _toDeleteList.Contains(mail.MailId));
         item.OnClickDeleteMailEvent += OnClickToDeleteMail;
         Misc.SetActive(item, true);
+    }
+
+    private void ClearMailTitleItems()
+    {
+        // Clean detaches the row, so childCount drops each time round. Reading index 0 therefore
+        // empties the list; a row that did not detach would make this loop forever.
+        while (_mailTitleList.content.childCount > 0)
+        {
+            var item = _mailTitleList.content.GetChild(0).GetComponent<UIMailTitleItem>();
+            item.OnClickDeleteMailEvent -= OnClickToDeleteMail;
+            item.Clean();
+        }
     }
 
     private void OnDeleteMail(MailManager manager, int code)
@@ -129,6 +135,39 @@
     }
 
     #region 按键响应
+    public void OnClickSelectAll()
+    {
+        // The mails are read out first, because the rows are cleaned further down.
+        var mails = new List<Mail>();
+        bool allMarked = true;
+        for (int i = 0; i < _mailTitleList.content.childCount; i++)
+        {
+            var item = _mailTitleList.content.GetChild(i).GetComponent<UIMailTitleItem>();
+            mails.Add(item.Mail);
+            allMarked &= _toDeleteList.Contains(item.Mail.MailId);
+        }
+
+        // Only listed mails are touched. Marks on mails without a row stay as they are.
+        foreach (var mail in mails)
+        {
+            if (allMarked)
+            {
+                _toDeleteList.Remove(mail.MailId);
+            }
+            else if (!_toDeleteList.Contains(mail.MailId))
+            {
+                _toDeleteList.Add(mail.MailId);
+            }
+        }
+
+        // Rows take their toggle from _toDeleteList when they are created, so build them again.
+        ClearMailTitleItems();
+        foreach (var mail in mails)
+        {
+            CreateMailTitleItem(mail);
+        }
+    }
+
     public void OnClickDelete()
     {
         // Each accepted request shows the waiting indicator, and every code, OK included, is
